Publish entries have a period, a start day plus a number of valid days, but only the home page query looks at it. That query checks only the end, so an entry scheduled for next week is already shown today and can take one of the eight places. The management lists give no end day and no hint whether an entry is waiting, showing or expired.

Please limit the home page to entries whose period has begun and not ended, give the list rows an end day and a state, and offer a paged search with a total by type, title, state and start day range, plus counts per state. Existing calls keep working.

The period of a publish is spread over two columns, StartData and ValidData, and the only place I find that combines them is the Where clause in findByDay. It adds ValidData days to StartData, turns the result into yyyy-mm-dd text and keeps the row when that text is on or after today. That is a correct test for "not yet over", but it says nothing about "already begun". The comment under the query describes the end of the period carefully and never says that the period must have begun, which fits what the SQL does.

A concrete case shows the gap. Suppose today is 2024-05-10 and a row has StartData 2024-05-20 and ValidData 5. Its end day is 2024-05-25, which is not before 2024-05-10, so findByDay returns it ten days early. The order is newest start first and the limit is TOP 8, so future rows also go to the top. Eight scheduled entries would push every entry that really applies today off the home page.

The Chinese comment above that query promises something else again: this week's entries, or the latest five if there are none. The SQL has neither a week window nor a fallback, and its limit is eight. I do not want to build that fallback, because showing expired notices contradicts the validity rule the query does enforce. I replace the comment with what the query really selects.

The management side has the opposite problem. findAll, find with a condition and findById all select the same columns: A.*, the two formatted dates FPublishDateTime and FStartData, and TypeName. None of them gives the end day, so a screen that wants to mark a row as expired has to redo the date arithmetic itself. That select text also stands three times, so any column I add would have to be added three times.

I therefore define the period once, as SQL fragments at the top of the class: the start day, the end day, today, and a CASE expression that yields 0 for not begun, 1 for current and 2 for expired. The day expressions use the same style 120 text comparison that findByDay already relies on. The time of day in StartData therefore plays no part, and an entry starting this afternoon counts as current from this morning.

The order of the CASE branches matters a little. Expired is tested first, then not begun, and current is an explicit test of the end day rather than an ELSE. If StartData or ValidData is null, the end day is null and no end comparison is true. Such a row gets a null state, unless its start day is in the future, in which case it is pending. Today a row without an end day fails the home page condition, and it must keep failing it, so calling it current through an ELSE would be wrong.

In findByDay the Where clause becomes a comparison of that CASE with the current state. The row from my example has start 2024-05-20 after today, gets 0 and is left out. A row with StartData 2024-05-08 and ValidData 3 ends on 2024-05-11, gets 1 and is listed, just as it is under the present condition. The LEFT JOIN, the eight row limit, the Start column and the order stay as they are, so an entry whose type has no parameter row still appears with a null TypeName.

For the lists I move the column list and the INNER JOIN into shared pieces and add two columns, FEndData next to FStartData and PublishState. The three existing methods keep their parameters, their return types, the aliases A and B and the order clause in findAll, so a condition text written against alias A remains valid. Extra columns are the only thing their callers can notice. A grid that generates its columns automatically would probably show them, which is worth checking on the screens that bind these results.

The search itself could be left to callers through the condition overload of find, but then each screen would have to write the period expression as SQL text, and that is exactly the scattering I want to end. It would also load every matching row. I prefer a separate method that takes type, title, state and a start day range, each optional through null, together with a page number and a page size. It returns the page as a DataTable and the total through an out parameter, a form the first add overload probably already makes familiar to callers.

Paging uses ROW_NUMBER ordered by StartData and then PublishId, both descending. StartData alone is not enough, because several entries can share a start day and the server may then order them differently from one query to the next, so a row could appear on two pages or on none. ROW_NUMBER needs SQL Server 2005 or later, which is probably a safe assumption but should be confirmed for the installed server. A nested TOP with NOT IN would avoid it at the price of much harder text.

Some arithmetic for the pages: with 45 matches, page 3 at size 20 asks for rows 41 to 60 and gets five rows with a total of 45. Page 4 gives an empty table that still has its columns, and the total stays 45, so the caller can step back. A page number below 1 is read as 1 and a size below 1 as 20. I compute the bounds as long so that a huge page number cannot overflow. The count runs over the same join and the same filter as the page, because a count on the bare table would include entries whose type has no parameter row and promise pages that never fill.

The type and title filter already exists in find with two arguments, so I move it into a helper that both methods share. For type 1 and title news, that method now builds SELECT * with type = '1' and title LIKE '%news%'. Afterwards it builds SELECT A.* from the same table under alias A with the same two conditions, qualified by the alias. The alias is needed because the search joins a second table, and the selected rows and columns do not change. The start day range is inclusive on both sides and ignores any time part in the given values, which are formatted with the invariant culture so that a server's regional calendar cannot alter them.

The counts per state come from one grouped query and are meant for tabs or headings above the list. They accept the same type and title filters but no state, since splitting by state is their purpose. All three start at zero, because a state without entries produces no group row. The null group is skipped, which means the three numbers can add up to less than the unfiltered total when a row lacks its dates. That seems more honest to me than hiding such rows inside one of the states.

Tests should pin the borders of the period. With ValidData 3, an entry is pending the day before its start, current on the start day and on the third day after it, and expired on the fourth. One case should mix future and current entries and check that findByDay returns only the current ones. Others should check that the search total equals the rows gathered over all pages when start days are equal, that a state filter returns only rows carrying that state, and that find with type and title still returns the rows it does now.

@@ -2,12 +2,16 @@
  * Reads and writes rows of the System_Publish table through the BusinessBase helpers it inherits.
  * Queries build SQL text directly: text values go through sqlQuote and numeric ids through sqlId,
  * and several queries join System_ParamValue rows with ParamTypeID '23' to add a TypeName column.
+ * A publish has a period that runs from the StartData day through ValidData days later. The SQL
+ * for that period and for the state derived from it is defined once, at the top of the class, and
+ * is shared by the home page query, the lists, the paged search and the counts per state.
  * The add, update and delete methods first load values or conditions into the inherited Parameters
  * object and then call submit. Those calls therefore belong together and in that order. New
  * publish ids come from getMaxBusinessId plus one.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using BelleRia.Base;
 namespace BelleRia.Ado
 {
@@ -16,6 +20,45 @@
     /// </summary>
     public class SystemPublish : BusinessBase
     {
+        /// <summary>
+        /// 发布状态：未开始
+        /// </summary>
+        public const int StatePending = 0;
+
+        /// <summary>
+        /// 发布状态：有效期内
+        /// </summary>
+        public const int StateCurrent = 1;
+
+        /// <summary>
+        /// 发布状态：已过期
+        /// </summary>
+        public const int StateExpired = 2;
+
+        // Page size used when the caller gives none that makes sense.
+        private const int DefaultPageSize = 20;
+
+        // Days are compared as yyyy-mm-dd text, so the time of day plays no part. All fragments
+        // expect System_Publish under alias A.
+        private const string StartDay = "CONVERT(VARCHAR(10),A.StartData,120)";
+        private const string EndDay = "CONVERT(VARCHAR(10),DATEADD(day,A.ValidData,A.StartData),120)";
+        private const string Today = "CONVERT(VARCHAR(10),getDate(),120)";
+
+        // There is no ELSE on purpose: a row without an end day is never current or expired, and
+        // its state is NULL unless its start day is still to come.
+        private static readonly string StateCase =
+            "CASE WHEN " + EndDay + "<" + Today + " THEN " + StateExpired +
+            " WHEN " + StartDay + ">" + Today + " THEN " + StatePending +
+            " WHEN " + EndDay + ">=" + Today + " THEN " + StateCurrent + " END";
+
+        // Columns of every management list. B is the System_ParamValue row of the type.
+        private static readonly string PublishColumns =
+            "A.*,CONVERT(VARCHAR(10),A.PublishDateTime,120) AS FPublishDateTime," +
+            StartDay + " AS FStartData," +
+            EndDay + " AS FEndData," +
+            StateCase + " AS PublishState," +
+            " B.ParamValueName AS TypeName";
+
         //构造函数
         public SystemPublish()
               : base("System_Publish")
@@ -52,17 +95,7 @@
         {
             // "WHERE 1=1" lets each optional filter be appended with a leading AND. A null type or
             // title drops that filter, and with both null the whole table is selected.
-            string select = "SELECT * FROM " + TableName + " WHERE 1=1";
-            if (type != null)
-            {
-                select = select + " AND type = " + sqlQuote(type) + " ";
-            }
-            if (title != null)
-            {
-                // The title is wrapped in % on both sides before quoting, so "news" becomes
-                // '%news%' and matches any title containing it.
-                select = select + " AND title LIKE " + sqlQuote("%" + title + "%") + " ";
-            }
+            string select = "SELECT A.* FROM " + TableName + " A WHERE 1=1" + textFilter(type, title);
             // The assembled SELECT is passed to the inherited submit as a query, and its int
             // result is returned as is.
             return submit(select, OperatorType.Query);
@@ -73,17 +106,17 @@
         /// </summary>
         public DataTable findByDay()
         {
-            //获取当前一周的信息，如果没有，最近5条
+            //获取当前有效期内的信息，最多8条，按开始时间倒序
             string sql = " SELECT TOP 8 A.*,substring(Convert(VARCHAR(10),A.StartData,120),3,8) as Start,B.ParamValueName AS TypeName From System_Publish A \n" +
                          "Left Join System_ParamValue B ON A.Type = B.ParamValue AND B.ParamTypeID='23' \n" +
-                         " Where Convert(VARCHAR(10),DATEADD(day,A.ValidData,A.StartData),120)>=Convert(VARCHAR(10),getDate(),120) \n" +
+                         " Where " + StateCase + " = " + StateCurrent + " \n" +
                          " Order By StartData  Desc \n";
 
-            // Keeps a row while StartData plus ValidData days, compared as yyyy-mm-dd text, is on
-            // or after today. A row starting on day D with ValidData 3 is listed through D+3. At
-            // most 8 rows are returned, newest start first. Start drops the first two year digits
-            // of style 120 to give yy-mm-dd. The LEFT JOIN keeps rows whose Type has no parameter
-            // entry, leaving their TypeName null.
+            // Keeps only rows whose period has begun and is not over. A row starting on day D with
+            // ValidData 3 is listed from D through D+3, and not before D. At most 8 rows are
+            // returned, newest start first. Start drops the first two year digits of style 120 to
+            // give yy-mm-dd. The LEFT JOIN keeps rows whose Type has no parameter entry, leaving
+            // their TypeName null.
             DataTable table = new DataTable();
             DataSource.Query(sql, null,table);
             return table;
@@ -111,6 +144,51 @@
             }
             DataTable table = new DataTable();
             DataSource.Query(sql,null,table);
+            return table;
+        }
+
+        /// <summary>
+        /// 按条件分页查询发布信息，条件为null时忽略该条件
+        /// </summary>
+        /// <param name="type">发布信息类型</param>
+        /// <param name="title">标题关键字</param>
+        /// <param name="state">发布状态</param>
+        /// <param name="startFrom">开始日期下限（含）</param>
+        /// <param name="startTo">开始日期上限（含）</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页行数</param>
+        /// <param name="total">符合条件的总行数</param>
+        /// <returns>datatable</returns>
+        public DataTable findByPage(string type, string title, int? state, DateTime? startFrom, DateTime? startTo,
+            int pageIndex, int pageSize, out int total)
+        {
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+            if (pageSize < 1)
+            {
+                pageSize = DefaultPageSize;
+            }
+
+            // The count and the page share one filter and one join, so the total always matches
+            // the rows that can be paged through.
+            string filter = textFilter(type, title) + periodFilter(state, startFrom, startTo);
+            total = countPublish(filter);
+
+            // Page 3 with 20 rows per page covers rows 41 to 60. A page past the end gives an
+            // empty table.
+            long first = ((long)pageIndex - 1) * pageSize + 1;
+            long last = first + pageSize - 1;
+
+            // PublishId breaks ties between equal start times, so no row moves between pages.
+            string sql = " SELECT T.* FROM (SELECT " + PublishColumns + "," +
+                         " ROW_NUMBER() OVER (ORDER BY A.StartData DESC, A.PublishId DESC) AS RowNo" +
+                         fromPublish() + " WHERE 1=1" + filter + ") T" +
+                         " WHERE T.RowNo BETWEEN " + first + " AND " + last +
+                         " ORDER BY T.RowNo";
+            DataTable table = new DataTable();
+            DataSource.Query(sql, null, table);
             return table;
         }
 
@@ -259,9 +337,7 @@
             // The INNER JOIN drops publishes whose Type has no System_ParamValue row with
             // ParamTypeID '23'. findByDay keeps those rows through its LEFT JOIN. Both dates are
             // cut to yyyy-mm-dd by style 120.
-            string select = " SELECT A.*,CONVERT(VARCHAR(10),A.PublishDateTime,120) AS FPublishDateTime,CONVERT(VARCHAR(10),A.StartData,120) AS FStartData, B.ParamValueName AS TypeName FROM "+TableName+" A "+
-                            "  INNER JOIN System_ParamValue B ON A.Type = B.ParamValue AND B.ParamTypeID='23' "+
-                            " Order By StartData  Desc ";
+            string select = selectPublish() + " Order By StartData  Desc ";
           
            return submit(select, OperatorType.Query);
         }
@@ -272,8 +348,7 @@
         /// <returns>影响行数</returns>
         public override ReturnCode find(string condition)
         {
-            string select = " SELECT A.*,CONVERT(VARCHAR(10),A.PublishDateTime,120) AS FPublishDateTime,CONVERT(VARCHAR(10),A.StartData,120) AS FStartData, B.ParamValueName AS TypeName FROM " + TableName + " A " +
-                            "  INNER JOIN System_ParamValue B ON A.Type = B.ParamValue AND B.ParamTypeID='23'";
+            string select = selectPublish();
             // The condition text is inserted after WHERE as given, so it must be a valid SQL
             // predicate written against alias A.
             if (condition != null && !condition.Equals(""))
@@ -293,8 +368,7 @@
         /// <returns>影响行数</returns>
         public override ReturnCode findById(string ID)
         {
-            string select = " SELECT A.*,CONVERT(VARCHAR(10),A.PublishDateTime,120) AS FPublishDateTime,CONVERT(VARCHAR(10),A.StartData,120) AS FStartData, B.ParamValueName AS TypeName FROM " + TableName + " A " +
-                            "  INNER JOIN System_ParamValue B ON A.Type = B.ParamValue AND B.ParamTypeID='23'";
+            string select = selectPublish();
 
             // With a null or empty ID no WHERE is added, and every joined row is loaded.
             if (ID != null && !ID.Equals(""))
@@ -303,6 +377,49 @@
                 select = select + " WHERE A.Id=" + sqlId(ID);
             }
             return DataSource.Query(select, null, dataSet);
+        }
+
+        /// <summary>
+        /// 按发布状态统计行数，条件为null时忽略该条件
+        /// </summary>
+        /// <param name="type">发布信息类型</param>
+        /// <param name="title">标题关键字</param>
+        /// <param name="pending">未开始的行数</param>
+        /// <param name="current">有效期内的行数</param>
+        /// <param name="expired">已过期的行数</param>
+        public void countByState(string type, string title, out int pending, out int current, out int expired)
+        {
+            // A state without rows has no group in the result, so every count starts at 0.
+            pending = 0;
+            current = 0;
+            expired = 0;
+
+            string sql = " SELECT T.PublishState, COUNT(*) AS Total FROM (SELECT " + StateCase + " AS PublishState" +
+                         fromPublish() + " WHERE 1=1" + textFilter(type, title) + ") T" +
+                         " GROUP BY T.PublishState";
+            DataTable table = new DataTable();
+            DataSource.Query(sql, null, table);
+            foreach (DataRow row in table.Rows)
+            {
+                // Rows without a usable period have a NULL state and belong to none of the counts.
+                if (row["PublishState"] == DBNull.Value)
+                {
+                    continue;
+                }
+                int count = Convert.ToInt32(row["Total"]);
+                switch (Convert.ToInt32(row["PublishState"]))
+                {
+                    case StatePending:
+                        pending = count;
+                        break;
+                    case StateCurrent:
+                        current = count;
+                        break;
+                    case StateExpired:
+                        expired = count;
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -331,5 +448,85 @@
             // is.
             return "NULL";
         }
+
+        /// <summary>
+        /// 发布信息列表的查询语句，不含条件和排序
+        /// </summary>
+        private string selectPublish()
+        {
+            return " SELECT " + PublishColumns + fromPublish();
+        }
+
+        /// <summary>
+        /// 发布信息列表的数据来源
+        /// </summary>
+        private string fromPublish()
+        {
+            return " FROM " + TableName + " A " +
+                   " INNER JOIN System_ParamValue B ON A.Type = B.ParamValue AND B.ParamTypeID='23' ";
+        }
+
+        /// <summary>
+        /// 符合条件的发布信息行数
+        /// </summary>
+        private int countPublish(string filter)
+        {
+            DataTable table = new DataTable();
+            DataSource.Query(" SELECT COUNT(*) AS Total" + fromPublish() + " WHERE 1=1" + filter, null, table);
+            if (table.Rows.Count > 0)
+            {
+                return Convert.ToInt32(table.Rows[0]["Total"]);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 类型和标题条件，以AND开头
+        /// </summary>
+        private static string textFilter(string type, string title)
+        {
+            string filter = "";
+            if (type != null)
+            {
+                filter = filter + " AND A.Type = " + sqlQuote(type) + " ";
+            }
+            if (title != null)
+            {
+                // The title is wrapped in % on both sides before quoting, so "news" becomes
+                // '%news%' and matches any title containing it.
+                filter = filter + " AND A.title LIKE " + sqlQuote("%" + title + "%") + " ";
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// 发布状态和开始日期条件，以AND开头
+        /// </summary>
+        private static string periodFilter(int? state, DateTime? startFrom, DateTime? startTo)
+        {
+            string filter = "";
+            if (state != null)
+            {
+                filter = filter + " AND " + StateCase + " = " + state.Value + " ";
+            }
+            // Both ends of the range are inclusive and compared by day.
+            if (startFrom != null)
+            {
+                filter = filter + " AND " + StartDay + " >= " + sqlQuote(dayText(startFrom.Value)) + " ";
+            }
+            if (startTo != null)
+            {
+                filter = filter + " AND " + StartDay + " <= " + sqlQuote(dayText(startTo.Value)) + " ";
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// 日期转换为yyyy-MM-dd，与SQL样式120的前10位一致
+        /// </summary>
+        private static string dayText(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
